In TCPlayerLayout, the text position, time position, text size and image size setters only work if they are called before Init. A call made afterwards stores the number and nothing moves or resizes, with no hint that it was ignored. Adjusting a player panel that is already on screen therefore means running Init again, which also resets the name and picture. A value set after Init should show at once, within what the active scene already lays out, and should disturb only the elements it governs. Setting values first and then calling Init must give the same layout as today.

The four setters are bare assignments into private fields, and Init is the only place here that turns those fields into sizes and positions. The header comment says so openly: the Set methods must be called before Init, because Init reads those values. That makes the order of calls part of the contract, yet nothing enforces it. A setter used one line too late compiles, runs and silently does nothing visible.

The cause is that Init does two jobs. It fills in the sprite and the name from the PlayerData and calls UpdateData, and then it runs the whole layout inside one scene check. There is no way to reach the layout half alone. Anyone who wants a larger portrait after start has to call Init again with a player, and that writes the name and picture again even though only a size was meant to change.

Take a player one panel in the TCGame scene with an image size of 150. Init makes the image 150 by 150 and the board 277.5 by 150, with the board at x = -308.75. If SetimgSize(200) follows, the present setter changes the field and every rectangle stays as it was. With the new behaviour the image becomes 200 by 200, the board 370 by 200, and the board moves to -(200 + 20 + 185) = -405. For player two the same call puts the board at +405.

I want the setters themselves to bring the screen up to date. The alternative is a public refresh method that callers invoke after a batch of changes, but that only swaps one ordering rule for another: forget the refresh and the value is ignored exactly as before. The signatures stay as they are, so code such as the edit mode scene, which passes a ratio to SetTextYPos on its second player, keeps compiling untouched.

The next question is how much a setter should redo. Rerunning the entire layout from each one would be the shortest code, but it would write the board position when only a text height changed. If something else has moved the board in the meantime, that movement would be lost for no reason. So I split the layout by what each value feeds: the image size drives the image and the board, the two Y values drive the name and time positions, and the text size drives the two text heights. SetTextYPos and SetTimeYPos share one step, which is acceptable because the two rectangles are placed together today.

Before Init runs, a setter must still only store. At that point the other values may not have been supplied, and the text fields start at zero, so applying the position step after the first SetTextYPos would push the time text to Y zero for a moment. A private flag, set at the end of Init, separates the two phases. Init calls the layout steps directly without consulting the flag, so a first Init and a repeated one go through the same path. On a panel that is initialised again, the setters act immediately and Init then applies the same values once more, which ends in the same state.

The scene rules have to survive the split. TCGame and TCEditMode get everything, while TCGameLandscape and TCGameLandscape2 only get the text heights. I move both name checks into small private predicates and let each step ask them. As a result SetimgSize or SetTextYPos called after Init in a landscape scene still leaves the rectangles alone, just as Init does there, while settextSize does take effect. In a scene with any other name no step writes anything, which is also what the single check gives now. The height assignments are written out in both branches at present; one step guarded by either predicate replaces the two copies.

Init's result for callers who set values first should not move at all. The steps run in a slightly different order from the present statements, since the text heights come last, but the writes do not feed one another except that the board position reads the board width. That pair stays in one step, with the width assigned first. The X coordinates of the texts and the Y coordinate of the board are still read back from the rectangles, so applying a step twice with the same value is harmless and nothing drifts.

One difference will be noticeable. If some caller already sets a value after Init, that value is ignored today and will now appear. That is the purpose of the work, but the order in which the scene scripts make these calls should be checked, because a forgotten late call could shift a panel that currently looks right by accident.

The header comment becomes false with this change, so it has to say that the setters work on either side of Init and what each phase does. The worked example with 150 and 277.5 remains correct and belongs beside the image and board arithmetic, so it goes along with that step.

A test should pin the unchanged path first: in TCGame, set an image size of 150, call Init, and expect the board at -308.75 for player one and +308.75 for player two. Then it should call SetimgSize(200) and expect a width of 370 and an X of -405 or +405, with the name and time rectangles exactly where they were.

Two more cases are worth having. In a landscape scene, settextSize(60) after Init should give both texts a height of 60, while SetTextYPos leaves the anchored position of the name untouched. And on a component that has not been initialised, calling all four setters should alter no rectangle, so that the guard on the early phase cannot disappear unnoticed. The sizes come out of float arithmetic with 1.85f, so the comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Sizes and places a player's portrait, name, timer and board panel, and fills in the player's
- * name and picture. The Set methods must be called before Init, because Init reads those values.
+ * name and picture. The Set methods may be called before or after Init. Before it they only store
+ * the value for Init to apply. After it they also redo the part of the layout that uses the value.
  * Portrait scenes get a full layout with the board beside the image. The landscape scenes only
  * adjust text heights. UpdateData swaps in the logged-in profile for player one in AI games.
  */
@@ -25,15 +26,18 @@
 	[SerializeField]
 	public bool _P1 = true;
 
+	// True once Init has laid the panel out. Until then the Set methods must not touch the rects,
+	// because the other values may still be missing.
+	private bool _Initialized = false;
 	private int _ImgSize = 150;
 	private float _TextYPos;
 	private float _TimeYPos;
 	private float _TextSize;
 
-	public void SetTextYPos(float s){_TextYPos = s;}
-	public void SetTimeYPos(float s){_TimeYPos = s;}
-	public void SettextSize(float s){_TextSize = s;}
-	public void SetimgSize(int s){_ImgSize = s;}
+	public void SetTextYPos(float s){_TextYPos = s; if (_Initialized) LayoutTextPositions ();}
+	public void SetTimeYPos(float s){_TimeYPos = s; if (_Initialized) LayoutTextPositions ();}
+	public void SettextSize(float s){_TextSize = s; if (_Initialized) LayoutTextHeights ();}
+	public void SetimgSize(int s){_ImgSize = s; if (_Initialized) LayoutImageAndBoard ();}
 
 	public void Init(TCGame.PlayerData player)
 	{
@@ -42,17 +46,19 @@
 		_DisplayName.text = player.Name;
 		UpdateData ();
 
+		LayoutImageAndBoard ();
+		LayoutTextPositions ();
+		LayoutTextHeights ();
+		_Initialized = true;
+	}
 
+	private void LayoutImageAndBoard()
+	{
 		// Example: with _ImgSize 150, the board is 277.5 by 150. Player one's board sits at x =
 		// -(150 + 20 + 138.75) = -308.75, left of the image, and player two's sits at +308.75.
-		if (SceneManager.GetActiveScene ().name.Equals ("TCGame") || SceneManager.GetActiveScene ().name.Equals ("TCEditMode")) {
+		if (IsPortraitScene ()) {
 			_ImgRect.sizeDelta = new Vector2 (_ImgSize, _ImgSize);
 			_BoardRect.sizeDelta = new Vector2 (_ImgSize*1.85f, _ImgSize);
-			_NameRect.sizeDelta = new Vector2 (_NameRect.sizeDelta.x, _TextSize);
-			_TimeRect.sizeDelta = new Vector2 (_TimeRect.sizeDelta.x, _TextSize);
-
-			_NameRect.anchoredPosition = new Vector2 (_NameRect.anchoredPosition.x, _TextYPos);
-			_TimeRect.anchoredPosition = new Vector2 (_TimeRect.anchoredPosition.x, _TimeYPos);
 
 			if (_P1) {
 				_BoardRect.anchoredPosition = new Vector2 (-_ImgSize - 20 - _BoardRect.sizeDelta.x / 2, _BoardRect.anchoredPosition.y);
@@ -60,11 +66,37 @@
 				_BoardRect.anchoredPosition = new Vector2 (_ImgSize + 20 + _BoardRect.sizeDelta.x / 2, _BoardRect.anchoredPosition.y);
 			}
 
-		}else if(SceneManager.GetActiveScene ().name.Equals ("TCGameLandscape") || SceneManager.GetActiveScene ().name.Equals ("TCGameLandscape2"))
+		}
+	}
+
+	private void LayoutTextPositions()
+	{
+		// The landscape scenes keep the text positions they were built with.
+		if (IsPortraitScene ()) {
+			_NameRect.anchoredPosition = new Vector2 (_NameRect.anchoredPosition.x, _TextYPos);
+			_TimeRect.anchoredPosition = new Vector2 (_TimeRect.anchoredPosition.x, _TimeYPos);
+		}
+	}
+
+	private void LayoutTextHeights()
+	{
+		if (IsPortraitScene () || IsLandscapeScene ())
 		{
 			_NameRect.sizeDelta = new Vector2 (_NameRect.sizeDelta.x, _TextSize);
 			_TimeRect.sizeDelta = new Vector2 (_TimeRect.sizeDelta.x, _TextSize);
 		}
+	}
+
+	private bool IsPortraitScene()
+	{
+		string scene = SceneManager.GetActiveScene ().name;
+		return scene.Equals ("TCGame") || scene.Equals ("TCEditMode");
+	}
+
+	private bool IsLandscapeScene()
+	{
+		string scene = SceneManager.GetActiveScene ().name;
+		return scene.Equals ("TCGameLandscape") || scene.Equals ("TCGameLandscape2");
 	}
 
 	public void SetRotation()
